Sybelia font metrics always come back in whatever scale the underlying font happens to use. Code that works with several fonts therefore has to read each font's scale and convert ascent, descent and character widths itself before it can compare or add them.

Let a caller ask, when creating the adapter, for all metrics in one positive scale of its choosing. Every font should then report that scale, with ascent, descent and widths converted to match and rounded to the nearest whole unit, halves away from zero. A zero or negative scale should be rejected. Callers that state no scale must get exactly what they get today.

Today the adapter is pure forwarding. `getScale`, `getAscent`, `getDescent` and `getWidth` each call the same method on `fm` and return the result. An ascent of 1901 from a font whose scale is 2048 and an ascent of 928 from a font whose scale is 1000 describe almost the same height, yet they arrive as very different numbers, and the caller has to reconcile them. The adapter already sits between the two layers and holds both the value and its scale, so the conversion belongs here.

I take `getScale` to be the number of units that the other three metrics are expressed against, so a value moves from one scale to another by multiplying by the target and dividing by the source. The name and the existing comment about scale and units point that way, but the logic-layer implementations probably deserve a quick check before anyone relies on it.

The requested scale is a property of the whole adapter, not of a single lookup, so I store it on `AnonymousSybeliaFontMS`. The inner `AnonymousSybeliaFontM` already receives its enclosing object and never reads it, which gives me a ready path to the setting without touching the inner constructor. The alternative is to pass the scale into each wrapper as another argument, but that duplicates state the wrapper can already reach. The inner comment says that metrics are forwarded unchanged and that the reference is unused. Both statements stop being true, so the comment has to change too.

Existing callers in the logic layer all use the one-argument `createSybeliaFontMS`, so that signature stays and the new capability is an overload taking a scale. The one-argument constructor records 0, meaning the font's own scale is kept. In that mode the conversion helper returns its input before it even asks for the font's scale, so the results are the same as now. Because 0 carries that internal meaning, the two-argument constructor must not accept it. It throws `ArgumentOutOfRangeException` for anything below 1, which catches a bad value at creation and not at some later width lookup.

With a font at scale 2048, ascent 1901, descent 483 and a character width of 1139, the present code returns exactly those four numbers. With a requested scale of 1000, `getScale` returns 1000, the ascent becomes 928, the descent 236 and the width 556. Without a requested scale, the same font still gives 2048, 1901, 483 and 1139.

Rounding needs care in two ways. Plain integer division would cut 235.84 down to 235 and make every width lean short, so I add half the source scale before dividing. Some fonts may express descent as a negative number, so for negative products I subtract the half instead, and -483 becomes -236, mirroring the positive case. The product is computed as a `long`, because a value of 30000 with a target of 100000 already exceeds the range of `int`.

Some limits remain. Each width is rounded on its own, so a long string summed in a coarse scale can drift slightly from the exact total; a caller that cares should pick a fine scale. A font that reports scale 0 cannot be converted, and the division throws in that case, which I prefer to inventing a number. A result too large for `int` is not detected, but that takes an absurdly large target.

Tests should pin down the 2048 to 1000 example, including the negative descent, and an exact half: 501 at scale 2000 becomes 251 at scale 1000, and -501 becomes -251. They should also check that a target equal to the font's own scale returns every value unchanged, that 0 and -1 are rejected, that the font name is unaffected, and that the one-argument form still passes all metrics through.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 namespace elmevio.logic.common{
 using FontMS=elmevio.logic.intf.FontMS;
@@ -14,8 +15,20 @@
     
     public class AnonymousSybeliaFontMS:sybelia_FontMS{
         public readonly FontMS fontms;
+        /// <summary>
+        /// Scale in which all metrics are reported, or 0 to keep each font's own scale.
+        /// </summary>
+        public readonly int scale;
         public AnonymousSybeliaFontMS(FontMS param0):base(){
             fontms=param0;
+            scale=0;
+        }
+        public AnonymousSybeliaFontMS(FontMS param0,int scale):base(){
+            if(scale<1){
+                throw new ArgumentOutOfRangeException("scale","The scale must be positive.");
+            }
+            fontms=param0;
+            this.scale=scale;
         }
 
         /// <summary>
@@ -28,8 +41,8 @@
         }
     
         /// <summary>
-        /// Forwards every metric to the wrapped logic-layer object unchanged, so its scale and
-        /// units pass straight through. The enclosing reference is stored but never read.
+        /// Reads every metric from the wrapped logic-layer object. If the enclosing object asks for
+        /// a scale, the metrics are converted to it; otherwise they pass straight through.
         /// </summary>
         public class AnonymousSybeliaFontM:sybelia_FontM{
             private FontMSConverter.AnonymousSybeliaFontMS _enclosing;
@@ -39,20 +52,34 @@
                 fm=param1;
             }
 
+            /// <summary>
+            /// Converts a value from the font's own scale to the requested one, rounding to the
+            /// nearest unit with halves away from zero.
+            /// </summary>
+            private int convert(int value){
+                if(_enclosing.scale==0){
+                    return value;
+                }
+                int source=fm.getScale();
+                long scaled=(long)value*_enclosing.scale;
+                long half=source/2;
+                return (int)((scaled<0?scaled-half:scaled+half)/source);
+            }
+
             public virtual int getScale(){
-                int res=fm.getScale();
+                int res=_enclosing.scale==0?fm.getScale():_enclosing.scale;
                 return res;
             }
             public virtual int getAscent(){
-                int res=fm.getAscent();
+                int res=convert(fm.getAscent());
                 return res;
             }
             public virtual int getDescent(){
-                int res=fm.getDescent();
+                int res=convert(fm.getDescent());
                 return res;
             }
             public virtual int getWidth(char ch){
-                int res=fm.getWidth(ch);
+                int res=convert(fm.getWidth(ch));
                 return res;
             }
             public virtual string getFontName(){
@@ -61,6 +88,14 @@
             }
         }
     }
+    /// <summary>
+    /// Like the form without a scale, but every font reports the given positive scale and its
+    /// ascent, descent and widths are converted to match.
+    /// </summary>
+    public static sybelia_FontMS createSybeliaFontMS(FontMS fontms,int scale){
+        sybelia_FontMS res=new FontMSConverter.AnonymousSybeliaFontMS(fontms,scale);
+        return res;
+    }
 	public static sybelia_FontMS createSybeliaFontMS(FontMS fontms){
         sybelia_FontMS res=new FontMSConverter.AnonymousSybeliaFontMS(fontms);
         return res;
